In the playout workspace, a program line cuts a long root short with an ellipsis, and the operator has no way to read the rest from that row. Two programs whose roots differ only near the end can look the same. The host row is worse: a long endpoint name does not even get an ellipsis, so nothing shows that it is incomplete.

Operators should be able to hover over either text and read its full value, however long it is. An endpoint name that does not fit should end in an ellipsis. A missing or empty value should not bring up an empty tooltip.

The program line gives its root whatever width the other columns leave over and trims it with a character ellipsis. That is a sensible layout, because the badges and the capacity text stay readable. The cost is that the row then holds only part of the value. The text block binds nothing except its text, so once the end is trimmed away the operator cannot get it back from this row.

The loss falls in an awkward spot. A character ellipsis removes the end of the string, and with roots the end is probably what tells one program from another. Take /srv/media/programs/evening/season-01 and the same path ending in season-02, in a row with room for about twenty characters. Both now show the same beginning followed by an ellipsis. After the change they still look alike at rest, but hovering over each gives its whole path.

The host row has a related gap. The endpoint name is bound with a semi-bold weight and no trimming at all, so a name wider than its share of the star column simply stops fitting, with nothing to say that more follows. A tooltip alone would not help much there, since the operator has no cue to go looking for it. I therefore want the same ellipsis the root already has, together with the same hover text. The start time under it is probably always short, so I leave it as it is.

I considered letting the root wrap, or trimming it from the front. Wrapping would make row heights depend on the data, which spoils a compact list. Trimming from the front only moves the loss to the other end and changes what operators see today. A tooltip leaves the root's resting layout alone and adds the missing information on demand, which suits a row whose comment already accepts that long roots are cut.

The simplest form would bind the tooltip property straight to the string. I see two weaknesses in that. How a plain string is laid out inside a tooltip depends on the theme, and tooltips usually have a maximum width, so a long path without spaces could be cut a second time in the very place meant to show it whole. An empty string is also still a value, so it could open an empty bubble. A small converter deals with both: it returns a wrapping text block for real text, and null for a null or empty string.

With a CanonicalRoot of /srv/media/a, the present line sets only the text. The new one also sets the tip to a text block holding /srv/media/a with wrapping on. With an empty CanonicalRoot, the text is empty as before and the converter yields null, which leaves the control without a tooltip. EndpointName behaves the same way in the host row. Because the tip is bound and not read once, a later change to the property refreshes it, provided the row's data context raises change notifications as it must for the text itself.

The converter can be one static read-only field shared by both rows. It holds no state and creates a new text block for each conversion, which matters because a control cannot sit under two parents at once. That keeps the file comment's claim that every call builds a fresh tree true. It does accept strings only, so if either property turned out to be some other type the text would still show but no tip would appear. Both are probably strings, though that is worth checking against the row models.

One limit I accept is that the tip also appears when the text fits. Showing it only for trimmed text would mean inspecting the text layout whenever the row is resized, which is a lot of machinery for two labels, and a tip that repeats a short name does no harm. The comments on both rows should mention the hover text, since the ellipsis and the tooltip now belong together.

Nothing changes for code that creates the view. The playout tests construct it without arguments and assign a data context, and that keeps working. A useful test would find the root and endpoint text blocks in a realised view, read the tooltip from each, and check that it is a wrapping text block with the full bound value. It should also cover null and empty values giving no tip, a changed value replacing the old tip, and the endpoint name using character ellipsis trimming.

@@ -2,12 +2,14 @@
  * Builds two row layouts for the playout workspace: a program line and a program host row. Each
  * method returns a new Grid whose children bind by name to the row's data context. A program line
  * expects KindText, CanonicalRoot, CapacityText, StateText and Tone. A host row expects
- * EndpointName, StartedText, DurationText, StateText and Tone. Neither method keeps state, so
- * every call builds a fresh tree.
+ * EndpointName, StartedText, DurationText, StateText and Tone. A narrow row can cut the root and
+ * the endpoint name short, so each of them also offers its full value as a tooltip. Neither
+ * method keeps state, so every call builds a fresh tree.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LantaNix.UI.Controls;
@@ -17,9 +19,24 @@
 public partial class PlayoutWorkspaceView : UserControl
 {
     /// <summary>
+    /// Turns a bound text into the content of a tooltip. The content wraps, so a long root
+    /// without spaces is still shown whole. A null or empty text gives null, and so no tooltip.
+    /// Each conversion creates its own TextBlock, because a control can have only one parent.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, Control?> FullTextTip =
+        new(text => string.IsNullOrEmpty(text)
+            ? null
+            : new TextBlock
+            {
+                Text = text,
+                TextWrapping = TextWrapping.Wrap
+            });
+
+    /// <summary>
     /// 2* is the only star column, so column 1 takes all the width left over. With ellipsis
     /// trimming, a long root is cut short while the badges and capacity text keep their natural
-    /// size. The first badge always has the Info tone; the last binds its tone.
+    /// size. Hovering over the root shows all of it. The first badge always has the Info tone;
+    /// the last binds its tone.
     /// </summary>
     private Grid CreateProgramLine()
     {
@@ -35,6 +52,7 @@
                 {
                     [Grid.ColumnProperty] = 1,
                     [!TextBlock.TextProperty] = new Binding("CanonicalRoot"),
+                    [!ToolTip.TipProperty] = new Binding("CanonicalRoot") { Converter = FullTextTip },
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center
                 },
@@ -50,8 +68,9 @@
         };
     }
     /// <summary>
-    /// The name and start time stack in the star column. The duration uses Consolas, a monospaced
-    /// font, so its width stays steady as the digits change.
+    /// The name and start time stack in the star column. A name too long for that column ends in
+    /// an ellipsis, and hovering over it shows all of it. The duration uses Consolas, a
+    /// monospaced font, so its width stays steady as the digits change.
     /// </summary>
     private Grid CreateProgramHost()
     {
@@ -67,7 +86,13 @@
                     Spacing = 1,
                     Children =
                     {
-                        new TextBlock { [!TextBlock.TextProperty] = new Binding("EndpointName"), FontWeight = FontWeight.SemiBold },
+                        new TextBlock
+                        {
+                            [!TextBlock.TextProperty] = new Binding("EndpointName"),
+                            [!ToolTip.TipProperty] = new Binding("EndpointName") { Converter = FullTextTip },
+                            FontWeight = FontWeight.SemiBold,
+                            TextTrimming = TextTrimming.CharacterEllipsis
+                        },
                         new TextBlock { [!TextBlock.TextProperty] = new Binding("StartedText"), Classes = { "operator-help" } }
                     }
                 },
